A reader status packet tells bound views about a change only when someone sets its properties or copies another packet into it. When the same object is filled from received bytes or from a status packet, its length, indexes, counters and time change silently, so a view keeps showing old values. Both paths should announce the values that change, as copying already does. Views bound to the nested display status block should keep their instance after a status refresh. After a parse, DatumIdo may be a new object. Stored values and the byte layout must not change.

The packet has three ways to take in a whole new state, and they disagree about telling anyone. Refresh assigns through the properties, whose setters notify on real changes. FromBytes passes the backing fields by ref to the reader helper, and RefreshFromStatusPacket writes _readIndex and _writeIndex directly. Those two paths leave the object correct and its observers uninformed. The header comment even records this as a known property of the class, so the gap is deliberate bookkeeping rather than an accident, but it is still awkward for anything that binds to a live packet.

The silence does more harm than one missed event. Once a backing field already holds the new value, a later assignment of that value through the setter sees no difference and stays quiet as well. The device code both calls RefreshFromStatusPacket on its packet and assigns WriteIndex from the same WriteFileIndex. If the refresh comes first, the assignment that looks as though it should inform the views has nothing left to report. So the direct write swallows a notification that a reader of the device code would expect.

Take a packet with ReadIndex 5 and WriteIndex 9, and a status packet carrying 5 and 12. Today RefreshFromStatusPacket stores 12 and raises nothing for it, and setting WriteIndex to 12 afterwards raises nothing either. With the indexes going through the setters, WriteIndex is announced once during the refresh, while ReadIndex stays quiet because 5 equals 5. The stored values are the same in both cases; only the announcement differs.

For parsing, the cause is the ref argument. A property cannot be passed by ref, so the helper has to be given a variable, and the fields were the handy ones. I read into locals instead and then assign the properties. Suppose CiklusIdo is 40 and the received bytes say 55: today the field becomes 55 with no event, while afterwards the setter compares 40 with 55, stores the new value and announces it. The order of the reads stays exactly as it is, because it is the wire order.

I considered keeping the ref reads and raising every property name once at the end. That is shorter, but it would announce fields that did not move, and the setters promise to notify only on real changes. Remembering all the old values and comparing them by hand would keep that promise, yet it would only duplicate the check the setters already make. Going through the setters also makes parsing behave like Refresh, which is the model this class already offers.

The time value needs separate care. Today the reader fills the existing _datumIdo object in place, so by the time anyone could compare, the old value is gone. I let the reader fill a fresh MicroDateTime and hand that to DatumIdo. The consequence is that code holding on to the earlier time object no longer sees it change after a parse and has to read the property again. If MicroDateTime only compares by reference, an identical time will probably still be announced as a change; that costs a redundant update, not a wrong value.

The nested block has the opposite problem in RefreshFromStatusPacket: the whole object is swapped, and a view bound to the old one is left behind. I build the new RFIDReader4DisplayStatusBasePacket as before and copy it into the existing block with the same Refresh call that this class's own Refresh uses. When no block of that type exists yet, which is the case to expect during construction from a status packet, the new one is simply assigned. The type test covers null too, so one condition is enough.

That leans on the block's Refresh copying everything its ToBytes later writes. Copying a packet already depends on the same thing, so it is probably complete, but it still has to be checked, since the device stores the packet's bytes after such updates. Another point to accept is that the setters run one after another, so a listener reacting to ReadIndex may briefly see the previous WriteIndex. Refresh already behaves that way, and I prefer one consistent rule to a special batching scheme for two paths.

Four comments outside the two rewritten methods become untrue and need mending with the code: the header's remark about missing notifications, the note that _datumIdo is filled in place, the reason given in Refresh for copying the time, and the contrast drawn there with the swapped block. The copy in Refresh itself stays worthwhile, because a shared time object could still be altered from either side.

A test should subscribe to a packet, parse bytes in which only some numeric fields differ, and check that exactly those numeric names are raised. It should repeat that with a status packet that moves only one index, and assert that StatusBasePacket is the same reference before and after. A final check should compare ToBytes after each path with the bytes expected from the same input, which pins down that only the announcements are new.

@@ -4,8 +4,8 @@
  * filled by parsing bytes, by copying another instance with Refresh, or from a
  * StatusExtendedPacket. ToBytes writes fields in the order FromBytes reads them, and both size
  * methods add the nested block's size to BaseSize. Property setters notify only on real changes,
- * while FromBytes and RefreshFromStatusPacket assign backing fields directly, so those fields
- * raise no notification on those paths.
+ * and FromBytes, Refresh and RefreshFromStatusPacket store the indexes, counters and time they
+ * receive through those setters, so bound views follow each of these paths.
  */
 using System;
 using TalsaTix.Communications;
@@ -34,8 +34,8 @@
         private uint _szinkronizalatlanNaplokSzama;
         private uint _ciklusIdo;
         /// <summary>
-        /// FromBytes hands this same object to the reader to fill, then converts it into
-        /// DTDatumIdo.
+        /// FromBytes replaces this object instead of filling it in place, so the DatumIdo setter
+        /// still has the old time to compare with; DTDatumIdo is then converted from it.
         /// </summary>
         private MicroDateTime _datumIdo;
 
@@ -154,27 +154,32 @@
             RFIDReader4AllapotPacket tmp = (RFIDReader4AllapotPacket)a;
 
             this.Length = tmp.Length;
-            // Copied rather than shared, so the two packets never hold one time object that a
-            // later parse would change in both.
+            // Copied rather than shared, so a change made inside one packet's time object never
+            // shows up in the other packet.
             this.DatumIdo = tmp.DatumIdo.Copy();
             this.DTDatumIdo = tmp.DTDatumIdo;
             this.ReadIndex = tmp.ReadIndex;
             this.WriteIndex = tmp.WriteIndex;
             this.SzinkronizalatlanNaplokSzama = tmp.SzinkronizalatlanNaplokSzama;
             this.CiklusIdo = tmp.CiklusIdo;
-            // Refreshes the existing block in place, unlike RefreshFromStatusPacket, which swaps
-            // in a new block.
+            // Refreshes the existing block in place, as RefreshFromStatusPacket does, so views
+            // bound to the block keep their instance.
             this.StatusBasePacket.Refresh(tmp.StatusBasePacket);
         }
 
         public void RefreshFromStatusPacket(StatusExtendedPacket sp)
         {
-            // Writes backing fields directly, so no change notification is raised for the indexes.
-            _readIndex = sp.StatusPacket.ReadFileIndex;
-            _writeIndex = sp.StatusPacket.WriteFileIndex;
-            // Replaces the status block object instead of refreshing it, so views bound to the old
-            // instance do not see the change.
-            StatusBasePacket = new RFIDReader4DisplayStatusBasePacket(sp.RFIDReader4FullStatusPacket);
+            // Values go through the setters, so bound views are notified of each changed index.
+            ReadIndex = sp.StatusPacket.ReadFileIndex;
+            WriteIndex = sp.StatusPacket.WriteFileIndex;
+
+            RFIDReader4DisplayStatusBasePacket ujStatus = new RFIDReader4DisplayStatusBasePacket(sp.RFIDReader4FullStatusPacket);
+            // An existing block is refreshed in place, so views bound to it see the change. While
+            // the packet is being constructed there is no block yet, so the new one is stored.
+            if (StatusBasePacket is RFIDReader4DisplayStatusBasePacket)
+                StatusBasePacket.Refresh(ujStatus);
+            else
+                StatusBasePacket = ujStatus;
         }
 
         public override AAllapotPacket Copy()
@@ -234,14 +239,28 @@
             {
                 BinaryReader br = new BinaryReader(stream);
 
-                // Reading by ref fills the backing fields, so these values change without any
-                // change notification.
-                TalsaTix.Communications.Packets.ReadFromReader(br, ref _length);
-                TalsaTix.Communications.Packets.ReadFromReader(br, ref _readIndex);
-                TalsaTix.Communications.Packets.ReadFromReader(br, ref _writeIndex);
-                TalsaTix.Communications.Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
-                TalsaTix.Communications.Packets.ReadFromReader(br, ref _ciklusIdo);
-                TalsaTix.Communications.Packets.ReadFromReader(br, _datumIdo);
+                // Read into locals first, so the setters below can compare each received value
+                // with the current one and notify bound views.
+                ushort length = 0;
+                uint readIndex = 0;
+                uint writeIndex = 0;
+                uint szinkronizalatlanNaplokSzama = 0;
+                uint ciklusIdo = 0;
+                MicroDateTime datumIdo = new MicroDateTime();
+
+                TalsaTix.Communications.Packets.ReadFromReader(br, ref length);
+                TalsaTix.Communications.Packets.ReadFromReader(br, ref readIndex);
+                TalsaTix.Communications.Packets.ReadFromReader(br, ref writeIndex);
+                TalsaTix.Communications.Packets.ReadFromReader(br, ref szinkronizalatlanNaplokSzama);
+                TalsaTix.Communications.Packets.ReadFromReader(br, ref ciklusIdo);
+                TalsaTix.Communications.Packets.ReadFromReader(br, datumIdo);
+
+                Length = length;
+                ReadIndex = readIndex;
+                WriteIndex = writeIndex;
+                SzinkronizalatlanNaplokSzama = szinkronizalatlanNaplokSzama;
+                CiklusIdo = ciklusIdo;
+                DatumIdo = datumIdo;
 
                 // The rest of the buffer after the 24-byte fixed part goes to the status block,
                 // which assumes the fixed part was fully consumed.
